The API server reads its port setting only when it starts. After someone changes the port in the settings, the server keeps answering on the old port. Nothing in the API tells the rest of the program which port is actually live or whether the setting and the running server disagree. Today the only way to apply a new port is a manual stop followed by a start. I want three things: a way to see the port in use, a way to tell whether a restart is pending, and a single restart call that applies the new port safely.

Today `restThread` copies `SettingsS.Ins.esirAPIPort` into a local `port` and builds every prefix from it. The comment above that line already admits the limitation: a changed setting applies only on the next start. Once `listener.Start()` succeeds, that local goes out of reach. Afterwards the class only exposes `RestRunning` and `apiON`, and neither says where the listener is bound. So the settings screen cannot tell the user "you are still on 8080, restart to use 8081". It can only stop the API, as it already does through `RestS.Ins.StopRestAPI()`.

I plan a small, self-contained addition. A private `activePort` field gets set to `port` right after `listener.Start()` succeeds, next to `apiON = true`. `StopRestAPI` clears it together with `listener` and `apiListenerThread`. Two read-only properties sit beside `RestRunning`. `ActivePort` returns that field. `PortChangePending` is true only when `activePort` is non-null and differs from the current `SettingsS.Ins.esirAPIPort`. `PortChangePending` compares strings, since `esirAPIPort` is already assigned to a `string` in this class.

I deliberately don't clear `activePort` at the tail of `restThread`, where `apiON = false` is written. A restart can start a new thread whose `listener.Start()` runs before the old thread reaches that tail. Clearing there would wipe the new port. `StopRestAPI` is the only place that sets `killRest`, so it is the only way that loop ends. Clearing in `StopRestAPI` therefore covers every shutdown path that the thread tail would.

The restart itself is the part that needs care. Calling `StopRestAPI()` then `StartRestAPI()` back to back looks enough, but `StopRestAPI` waits only `Join(1000)` and then nulls both references even if the thread is still alive. `StartRestAPI` would then see `listener == null` and `apiListenerThread == null`, reset `killRest = false`, and start a second thread. If the old thread has not yet re-checked `killRest`, it never sees the flag set. It goes back into its loop and calls `GetContext` on whatever `listener` the field holds, possibly the new thread's listener. So `RestartRestAPI` keeps a reference to the old thread before stopping. If that thread `IsAlive` after the stop, it logs through `ConsoleS.WriteLine` and returns false, leaving the API off. That is a visible failure instead of two threads sharing one listener.

I also decided that restart does nothing and returns false when the API is not running, meaning `listener` or `apiListenerThread` is null. A restart that quietly starts a stopped API would change state the user chose. Callers that want it on can call `StartRestAPI`. When it does restart, it returns true once the new thread has been started. It does not promise the new port binds. A bind failure still goes through the existing catch, which nulls both references and logs "Rest start error". In that case `activePort` stays null because the stop already cleared it, and `ActivePort` correctly reports nothing listening.

Here is an example. The API starts with the setting "8080", and the user then changes it to "8081". Today the listener keeps serving on 8080, and the code offers no way to find that out. With the new lines, `ActivePort` is "8080" and `PortChangePending` is true. After `RestartRestAPI()` returns true and the new thread binds, `ActivePort` is "8081" and `PortChangePending` is false. If the API was stopped, `ActivePort` is null, `PortChangePending` is false, and `RestartRestAPI()` returns false without touching anything.

Nothing existing changes behaviour. `StartRestAPI`, `StopRestAPI`, `RestRunning`, `apiON` and the prefix list stay as they are. `StopRestAPI` only gains one extra assignment, and the log line and UI updates are untouched. The comment about the port being read once per start stays true, because a restart is a start. `activePort` is written on the listener thread and read on the UI thread. That matches how `apiON` is already shared, and a string reference assignment is atomic.

A test should check several things. `ActivePort` should be null before the first start and after a stop. It should equal the configured port once `RestRunning` turns true. `PortChangePending` should flip when the setting changes under a running listener. `RestartRestAPI` should return false on a stopped API. After a restart with a changed setting, the listener should answer on the new port and not the old one.

@@ -25,6 +25,12 @@
         private Thread apiListenerThread = null;
         private bool killRest = false;
 
+        /// <summary>
+        /// Port the running listener was started on, or null while the API is off. Cleared only by
+        /// StopRestAPI, so a thread that is still finishing cannot wipe the port of a newer one.
+        /// </summary>
+        private string activePort = null;
+
         public bool apiON = false;
 
         /// <summary>
@@ -41,6 +47,17 @@
         /// IsListening.
         /// </summary>
         public bool RestRunning { get { if (listener != null) return listener.IsListening; return false; } }
+
+        /// <summary>
+        /// Port the listener is bound to, or null when it is not running.
+        /// </summary>
+        public string ActivePort { get { return activePort; } }
+
+        /// <summary>
+        /// True when the API is running on a port other than the one now configured, so a restart
+        /// is needed for the setting to take effect.
+        /// </summary>
+        public bool PortChangePending { get { return activePort != null && activePort != SettingsS.Ins.esirAPIPort; } }
         public void StartRestAPI()
         {
             if (listener == null)
@@ -87,6 +104,32 @@
             apiListenerThread.Join(1000);
             listener = null;
             apiListenerThread = null;
+            activePort = null;
+        }
+
+        /// <summary>
+        /// Stops a running API and starts it again so that it picks up the current port setting.
+        /// Does nothing and returns false when the API is not running. Also returns false, leaving
+        /// the API off, when the old thread has not finished within the stop timeout, because a
+        /// new start would clear killRest while that thread may still be inside its loop.
+        /// </summary>
+        public bool RestartRestAPI()
+        {
+            if (listener == null || apiListenerThread == null)
+            {
+                return false;
+            }
+
+            Thread previousThread = apiListenerThread;
+            StopRestAPI();
+            if (previousThread.IsAlive)
+            {
+                ConsoleS.WriteLine("Rest restart skipped: previous listener thread still running");
+                return false;
+            }
+
+            StartRestAPI();
+            return true;
         }
 
         private void restThread()
@@ -141,6 +184,7 @@
             try
             {
                 listener.Start();
+                activePort = port;
                 apiON = true;
                 mainForm.UpdateEsirApiUI();
             }
